The column web tension equation only works one way: given a web thickness, it returns the resistance. Someone sizing a column knows the tension force and needs the smallest web thickness that carries it. Today they must rearrange the expression by hand, and that step never reaches the calculation log. Please let the equation answer this question directly, honouring the times factor and logging like the resistance does. Existing resistance results and log texts must stay as they are.

The header states the whole relation: the resistance is omega * b_efftwc * t_wc * f_ywc / gamma_M0, optionally scaled by TimesFactor. The thickness is an input there, so a sizing question can only be answered by guessing t_wc and comparing the result with the force, or by inverting the formula somewhere else. An inversion done elsewhere can drift from this one, for instance by forgetting the factor, and it leaves no entry under pt.1-8 Eq.6.15.

The expression is linear in t_wc, so no iteration is needed. I add CalcRequiredThickness, which returns F_twcRd * gamma_M0 / (TimesFactor * omega * b_efftwc * f_ywc). It gets its own name because its arguments are all doubles, as in the resistance calculation, and a further Calc overload would be easy to confuse with that. I keep TimesFactor as an explicit first argument and do not add a second, unscaled variant: a caller without a factor passes 1.

Take omega 0.8, b_efftwc 200, f_ywc 0.355 and gamma_M0 1.0. With t_wc 10 the present formula gives 568, but nothing here leads from 568 back to 10. The new method divides 568 by 56.8 and returns 10. With a TimesFactor of 2 the denominator becomes 113.6 and the answer is 5, which is right because the factored resistance at thickness 5 is again 568.

The log needs its own text, since the existing one prints the resistance on the left and the thickness among the inputs. The new WriteThicknessToLog reuses the same nomenclature entries, with the thickness entry on the left and the resistance entry as the first operand. It keeps the tag and the High priority, and chooses between a factored and a plain form through MustApplyTimesFactor. Both the force and the resulting thickness are formatted with ROUNDTO_001, the format the resistance result already has in the log, while the returned value itself is not rounded. In the factored form the factor sits in the denominator, because that is where it ends up after solving. The existing log call is not touched, so resistance entries read as before.

Two edge cases deserve a remark in the documentation. A zero omega, width or strength makes the denominator zero, so a positive force gives infinity, which is a fair statement that no thickness is enough; a zero force in that situation gives NaN. I add no range check for this. The second case is about omega: it is probably derived from the web dimensions by callers, in which case it changes with the thickness. The method takes it as fixed, so such a caller has to recompute omega for the new thickness and repeat, and the comment says so.

A test should pin the round trip: feed a resistance from Calc into the new method with the same other inputs and expect the original thickness within a small tolerance, once with factor 1 and once with factor 2. It should also cover a zero omega with a positive force. With logging active, both log forms are worth reading once against their placeholders, because a swapped index would still compile and print a plausible but wrong equation.

@@ -2,7 +2,8 @@
  * Computes a tension resistance as omega * b_efftwc * t_wc * f_ywc / gamma_M0, optionally scaled
  * by TimesFactor. omega scales the plain product directly, so with omega 1 this matches the
  * expression of EqFtwbRdBeamWeb. The value is returned unchanged. When IsLogginActive is true, a
- * log entry tagged pt.1-8 Eq.6.15 is written with High priority.
+ * log entry tagged pt.1-8 Eq.6.15 is written with High priority. CalcRequiredThickness solves the
+ * same expression for t_wc, given the resistance that is needed, and logs under the same tag.
  */
 using System;
 using General.Core;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Returns the web thickness t_wc at which the resistance, scaled by TimesFactor, equals
+        /// F_twcRd. Pass a TimesFactor of 1 for the unscaled resistance. omega is taken as given: if
+        /// it depends on the thickness, the caller has to update it and repeat the calculation.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double F_twcRd, double omega, double b_efftwc, double f_ywc, double gamma_M0)
+        {
+            // Example: F_twcRd 568, omega 0.8, b_efftwc 200, f_ywc 0.355, gamma_M0 1.0 gives 10, or 5
+            // with a TimesFactor of 2. An omega of zero gives infinity for a positive F_twcRd. No
+            // range is checked here.
+            double result = F_twcRd * gamma_M0 / (TimesFactor * omega * b_efftwc * f_ywc);
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, F_twcRd, omega, b_efftwc, f_ywc, gamma_M0, result);
+            return result;
+        }
+
+        /// <summary>
         /// omega and gamma_M0 are printed with the default ToSmartString, lengths with NOUNIT, and
         /// f_ywc with NOSYMBOL_ROUNDTO_00000001. In the factored form, names occupy {8} to {12} and
         /// values {13} to {17}, in matching order.
@@ -49,5 +66,17 @@
             else
                 AddEquationToLog("{6} = {7}*{8}*{9}*{10}/{11} = {12}*{13}*{14}*{15}/{16} = {5}{17}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(33), NomenclatureBEP.DisplayName(69), NomenclatureBEP.DisplayName(7), NomenclatureBEP.DisplayName(91), NomenclatureBEP.DisplayName(41), NomenclatureBEP.DisplayName(42), (omega).ToSmartString(), (b_efftwc).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (t_wc).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (f_ywc).ToSmartString(DataType.NOSYMBOL_ROUNDTO_00000001, "{2}[", "]{2}"), (gamma_M0).ToSmartString(), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Eq.6.15", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Logs the expression solved for t_wc. In the factored form, TimesFactor is {9} and stands
+        /// in the denominator, names occupy {7}, {8} and {10} to {12}, and values {13} to {17}.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double F_twcRd, double omega, double b_efftwc, double f_ywc, double gamma_M0, double Result)
+        {
+            if (MustApplyTimesFactor (TimesFactor))
+                AddEquationToLog("{6} = {7}*{8}/({9}*{10}*{11}*{12}) = {13}*{14}/({9}*{15}*{16}*{17}) = {5}{18}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(91), NomenclatureBEP.DisplayName(33), NomenclatureBEP.DisplayName(42), ((TimesFactor).ToSmartString()), NomenclatureBEP.DisplayName(69), NomenclatureBEP.DisplayName(7), NomenclatureBEP.DisplayName(41), (F_twcRd).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (gamma_M0).ToSmartString(), (omega).ToSmartString(), (b_efftwc).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (f_ywc).ToSmartString(DataType.NOSYMBOL_ROUNDTO_00000001, "{2}[", "]{2}"), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Eq.6.15", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*{8}/({9}*{10}*{11}) = {12}*{13}/({14}*{15}*{16}) = {5}{17}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(91), NomenclatureBEP.DisplayName(33), NomenclatureBEP.DisplayName(42), NomenclatureBEP.DisplayName(69), NomenclatureBEP.DisplayName(7), NomenclatureBEP.DisplayName(41), (F_twcRd).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}"), (gamma_M0).ToSmartString(), (omega).ToSmartString(), (b_efftwc).ToSmartString(DataType.NOUNIT, "{2}[", "]{2}"), (f_ywc).ToSmartString(DataType.NOSYMBOL_ROUNDTO_00000001, "{2}[", "]{2}"), (Result).ToSmartString(DataType.ROUNDTO_001, "{2}[", "]{2}")}, "pt.1-8 Eq.6.15", EQuationPriority.High);
+        }
     }
 }
